When the app is paused or loses focus while a button is held (the headset is taken off, a system dialog appears, the user switches apps), the release can happen while no frame runs. After resuming, the button can stay reported as held indefinitely, its hold time stays frozen at whatever it had reached, and the matching Up event never fires. Anything that starts on Down and stops on Up keeps going.

Held buttons should be released automatically when the application pauses or loses focus. Each one should get its normal Up event so subscribers stay balanced. Callers that need the same reset at other moments should be able to trigger it themselves.

Held state is only tracked inside Update. For each logical button, `MojingKeyHolding` is set to true and `MojingKeyHoldingTime` grows by `Time.deltaTime` on every frame where `GetButton` (or the keyboard fallback `GetKey`) reports the button as down. Only the `else if` branch clears them and raises the Up event, and that branch runs only on the one frame where `GetButtonUp` or `GetKeyUp` is true.

That works as long as frames keep running across the release. If the application is paused or unfocused while a button is down, and the button is let go during that time, the release frame is probably never seen. On resume, `GetButton` is false and `GetButtonUp` is probably false as well, so neither branch runs and nothing changes.

Take Left held for 1.5 seconds and then the app pausing. With today's lines, after resume `MoJingIsKeyHolding(Left)` keeps returning true and `MoJingKeyHoldingTime(Left)` stays at 1.5 forever. BtnLeftUp never fires. VrSceneControl unsubscribes from and reacts to Up events such as BtnLeftUp and BtnUptUp, so whatever it started on the matching Down probably keeps going. With the new lines, the pause callback finds Left held, sets it to false and 0, and raises BtnLeftUp once. After resume the button reads as released.

I want a public `ReleaseAllKeys` method that walks every `MoJingInputKey` value. For each key that is currently held, it clears the held flag, zeroes the hold time and raises the same Up event that Update would raise. The enum's own comment already promises that every value has an entry in both dictionaries, so indexing them by `Enum.GetValues` is safe. `System` is already imported. Keys that are not held are skipped, so no Up event fires for a button that was never down, and calling the method twice in a row is harmless. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call it. On Android these two often arrive together, and the second call finds nothing held.

To map a key to its event, I use a small private switch that picks the handler: BtnOkUp, BtnCancelUp, BtnMenuUp, BtnLeftUp, BtnRightUp, BtnUptUp for Up, BtnDownUp and BtnCenterUp. It then invokes the handler with the same null check the file already uses. I keep the existing event names, including BtnUptUp, because other scripts subscribe to them. One alternative is to clear only the dictionaries and raise no events. That would fix the query methods, but subscribers that pair Down with Up would stay unbalanced, and that imbalance is the more visible symptom. Another alternative is to rework every per-button block in Update to share a helper. That is a much wider change than this feature needs, and I leave Update untouched.

There are edge cases. If a button is still physically down when focus returns, Update sees `GetButton` true again and restarts the hold from 0. No Down event fires, because `GetButtonDown` is false on that frame. That is acceptable, since the earlier Down was already paired with the synthetic Up. If a virtual button in CrossPlatformInputManager reports `GetButtonUp` on the first frame after resume, Update's `else if` still fires the Up event regardless of held state. Such a subscriber would probably get a second Up, so handlers should tolerate a repeated Up. Handlers that run from `ReleaseAllKeys` may touch other components, but the method itself needs nothing from Start and is safe to call at any point after construction.

Two comments become false and need mending. The hold-time field says its value is reset to 0 on release. The `ButtonEvent` summary says Up events fire only on the release frame. Both should also mention pause and focus loss.

A test should hold a button for a few frames, call `ReleaseAllKeys`, and check three things: `MoJingIsKeyHolding` is false, `MoJingKeyHoldingTime` is 0, and the Up handler ran exactly once. A second call should raise nothing. A key that was never held should raise no Up event. The Center key should map to BtnCenterUp and the Up key to BtnUptUp.

@@ -49,7 +49,8 @@
     };
 
     /// <summary>
-    /// Seconds the button has been held, summed from Time.deltaTime and reset to 0 on release.
+    /// Seconds the button has been held, summed from Time.deltaTime and reset to 0 on release or
+    /// when the application pauses or loses focus.
     /// </summary>
     Dictionary<MoJingInputKey, float> MojingKeyHoldingTime = new Dictionary<MoJingInputKey, float>()
     {
@@ -89,8 +90,8 @@
     private AndroidJavaObject javaObject;
 
     /// <summary>
-    /// Handler type for the button events Update raises; Up events fire only on the frame the
-    /// button is released.
+    /// Handler type for the button events Update raises; Up events fire on the frame the button
+    /// is released, or when held buttons are cleared by ReleaseAllKeys on pause or focus loss.
     /// </summary>
     public delegate void ButtonEvent();
 
@@ -144,6 +145,61 @@
     public float MoJingKeyHoldingTime(MoJingInputKey key)
     {
         return MojingKeyHoldingTime[key];
+    }
+
+    /// <summary>
+    /// Clears every held button and raises its Up event, for when input stops arriving before the
+    /// release is seen, such as while the application is paused or unfocused.
+    /// </summary>
+    public void ReleaseAllKeys()
+    {
+        foreach (MoJingInputKey key in Enum.GetValues(typeof(MoJingInputKey)))
+        {
+            // Only held buttons get an Up event, so a second call raises nothing.
+            if (!MojingKeyHolding[key])
+            {
+                continue;
+            }
+            MojingKeyHolding[key] = false;
+            MojingKeyHoldingTime[key] = 0;
+            RaiseKeyUp(key);
+        }
+    }
+
+    private void RaiseKeyUp(MoJingInputKey key)
+    {
+        ButtonEvent handler = null;
+        switch (key)
+        {
+            case MoJingInputKey.Ok:
+                handler = BtnOkUp;
+                break;
+            case MoJingInputKey.Cancel:
+                handler = BtnCancelUp;
+                break;
+            case MoJingInputKey.Menu:
+                handler = BtnMenuUp;
+                break;
+            case MoJingInputKey.Left:
+                handler = BtnLeftUp;
+                break;
+            case MoJingInputKey.Right:
+                handler = BtnRightUp;
+                break;
+            case MoJingInputKey.Up:
+                handler = BtnUptUp;
+                break;
+            case MoJingInputKey.Down:
+                handler = BtnDownUp;
+                break;
+            case MoJingInputKey.Center:
+                handler = BtnCenterUp;
+                break;
+        }
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public static MojingMain Instance;
@@ -236,6 +292,24 @@
 
         // The device's unique identifier serves as the login id.
         SendLogin(SystemInfo.deviceUniqueIdentifier);
+    }
+
+    // A release that happens while paused or unfocused is never seen by Update, so held buttons
+    // are cleared here instead of staying held after resume.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ReleaseAllKeys();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseAllKeys();
+        }
     }
 
     private void SendLogin(string openId)
